The CEP lookup does everything in a single method: it checks the input, serves remembered addresses, runs the request, decides which exceptions mean the service is down, reads the JSON and stores the result. The rule that separates a client timeout from a caller's cancellation is buried in a catch condition, and the "fill in by hand" sentence is written out twice. Please untangle this so each concern can be read on its own and shared wording exists once. Statuses, message texts, what is remembered and how cancellation behaves must all stay exactly as they are.

LookupAsync carries too many jobs in one body. It rejects input that does not reduce to eight digits, answers from _found, declares a body variable that has to outlive a try block, maps exceptions to Unavailable, checks for a null body, checks the erro flag, builds a CepAddress and finally stores and returns in one expression. None of this is wrong. The trouble is that a reader who wants to know one thing, say which results are remembered, has to read through the network handling and the JSON handling to find the assignment inside the last return.

There are two smaller repetitions beside it. The sentence "Preencha o endereco manualmente." stands in both the NotFound and the Unavailable message, so a change of wording has to be made twice and can drift. The results without an address are also each built with their own object initializer: the Invalid one inline, the other two in their helpers. They differ only in status and message.

The catch condition is the part I most want to name. It joins three exception types with a parenthesised test on TaskCanceledException and ct, and the comment that explains it sits inside the block, after the decision is already taken. The question it answers is simple: did the service fail, or did something else happen? A predicate, IsServiceFailure, can say that, with the explanation attached to it. As a switch it reads as three cases: the three known exception types are always a failure, TaskCanceledException is one only when ct is not cancelled, and anything else is not.

For the main method I split along the stages that already exist. LookupAsync keeps the input check, the memory and the storing. FetchAsync takes the request and its failures. Interpret takes a JsonObject and returns Found or NotFound, with no I/O at all. Each returns a CepLookupResult, so there is no intermediate type to invent. I consider having the fetch return a status paired with a nullable body, but then the caller has to know which pairs are legal and translate the status back into a message. Returning the finished result avoids that second mapping.

Storing then becomes an explicit condition: when the result's Status is Found, put it into _found. At present the rule holds only because every other outcome has returned before the last line. The explicit test says the same thing where the reader looks for it. The service is registered as a singleton, so whatever goes into that dictionary lives as long as the application does, and a wrongly remembered failure would be a lasting nuisance. The comment about concurrent lookups moves along with the assignment, since the last stored result still wins.

One point needs care: where Interpret is called. It is tempting to call it inside the try block, because that would remove the body variable altogether. But reading the flag and the address fields happens after the try block today, so an InvalidOperationException thrown there would reach the caller, while inside the block it would turn into Unavailable. I do not expect such an exception in practice, but this work is meant to leave outcomes alone, so Interpret stays outside and body stays declared ahead of the try.

Some values show that the results hold. If the digits come out as "1234", the length is not 8, and both forms return Invalid with "CEP invalido: informe os 8 numeros." without touching _found. If the service answers with the body [], the cast to JsonObject gives null. The present lines return Unavailable with "Consulta de CEP indisponivel no momento. Preencha o endereco manualmente." In the new lines the conditional after the catch picks Unavailable(), whose two joined pieces give the same text, and LookupAsync does not store it.

With the body {"erro": true}, the present code gets past the null check, sees the flag and returns NotFound with "CEP nao encontrado. Preencha o endereco manualmente." Afterwards the same check is the first thing Interpret does, with the same answer, and again nothing is remembered. For an ordinary object whose uf is "sp", the address carries "SP" either way, the message is "CEP encontrado.", and the very object that is returned is also the one stored, as it is now.

Cancellation is the other edge. When the client's 8-second timeout expires, a TaskCanceledException arrives while ct is not cancelled; the predicate yields true and the user gets Unavailable. When the caller has cancelled ct, the predicate yields false, the filter does not match, and the exception passes through FetchAsync and out of the await in LookupAsync. The extra async method adds a frame to the stack trace and changes nothing about the exception type.

On the surface callers rely on, I leave the LookupAsync signature, the class name and BaseAddress alone. A test casts the registered ICepLookupService to the concrete class, so that type has to stay as it is. Everything I introduce is private. The shared sentence becomes a private constant, with the space before it kept in each message's own first half, so the joined strings match the current ones character for character.

Tests should pin outcomes and not the new helpers. The useful cases are the exact message for each status, a second lookup of a found CEP answered without another request, a second lookup after a failure that does go out again, an array body giving Unavailable, and a cancelled token surfacing as a cancellation. Some of these are probably covered already, which still has to be checked; all of them should pass both before and after the restructuring.

@@ -24,6 +24,11 @@
     /// </summary>
     private static readonly HttpClient Http = new() { Timeout = TimeSpan.FromSeconds(8) };
 
+    /// <summary>
+    /// Closes the message of every lookup that reached the service and brought no address.
+    /// </summary>
+    private const string FillByHand = "Preencha o endereco manualmente.";
+
     /// <summary>Endereço base do serviço, terminado em "/".</summary>
     public string BaseAddress { get; set; } = DefaultBaseAddress;
 
@@ -39,10 +44,24 @@
         // Anything that Cep.Digits does not reduce to exactly eight characters is rejected before
         // any cache or network work.
         if (digits.Length != 8)
-            return new CepLookupResult { Status = CepLookupStatus.Invalid, Message = "CEP invalido: informe os 8 numeros." };
+            return Failure(CepLookupStatus.Invalid, "CEP invalido: informe os 8 numeros.");
         if (_found.TryGetValue(digits, out var cached))
             return cached;
 
+        var result = await FetchAsync(digits, ct);
+        // Concurrent lookups of the same CEP may both reach the service; the last result to be
+        // stored wins.
+        if (result.Status == CepLookupStatus.Found)
+            _found[digits] = result;
+        return result;
+    }
+
+    /// <summary>
+    /// Asks the service for one CEP, already reduced to eight digits. A failure of the service
+    /// becomes a result; a cancellation requested by the caller is thrown.
+    /// </summary>
+    private async Task<CepLookupResult> FetchAsync(string digits, CancellationToken ct)
+    {
         JsonObject? body;
         try
         {
@@ -56,19 +75,22 @@
                 return Unavailable();
             body = JsonNode.Parse(await response.Content.ReadAsStringAsync(ct)) as JsonObject;
         }
-        catch (Exception ex) when (ex is HttpRequestException or System.Text.Json.JsonException or InvalidOperationException
-                                       || (ex is TaskCanceledException && !ct.IsCancellationRequested))
+        catch (Exception ex) when (IsServiceFailure(ex, ct))
         {
-            // A client timeout surfaces as TaskCanceledException while ct is not cancelled, and
-            // becomes Unavailable here; a cancellation requested by the caller propagates to the
-            // caller.
             return Unavailable();
         }
 
         // A body that parses as something other than a JSON object, such as an array, counts as
         // Unavailable.
-        if (body is null)
-            return Unavailable();
+        return body is null ? Unavailable() : Interpret(digits, body);
+    }
+
+    /// <summary>
+    /// Turns the JSON object sent by the service into Found, or into NotFound when it carries the
+    /// error flag.
+    /// </summary>
+    private static CepLookupResult Interpret(string digits, JsonObject body)
+    {
         // ViaCEP answers an unknown CEP with 200 and {"erro": true} (older versions: "true").
         if (body["erro"] is JsonValue erro && erro.ToString().Equals("true", StringComparison.OrdinalIgnoreCase))
             return NotFound();
@@ -80,16 +102,18 @@
             Text(body, "localidade"),
             Text(body, "uf").ToUpperInvariant(),
             "ViaCEP");
-        // Concurrent lookups of the same CEP may both reach the service; the last result to be
-        // stored wins.
-        return _found[digits] = new CepLookupResult { Status = CepLookupStatus.Found, Address = address, Message = "CEP encontrado." };
+        return new CepLookupResult { Status = CepLookupStatus.Found, Address = address, Message = "CEP encontrado." };
     }
 
     private static CepLookupResult NotFound() =>
-        new() { Status = CepLookupStatus.NotFound, Message = "CEP nao encontrado. Preencha o endereco manualmente." };
+        Failure(CepLookupStatus.NotFound, "CEP nao encontrado. " + FillByHand);
 
     private static CepLookupResult Unavailable() =>
-        new() { Status = CepLookupStatus.Unavailable, Message = "Consulta de CEP indisponivel no momento. Preencha o endereco manualmente." };
+        Failure(CepLookupStatus.Unavailable, "Consulta de CEP indisponivel no momento. " + FillByHand);
+
+    /// <summary>Builds a result that carries no address.</summary>
+    private static CepLookupResult Failure(CepLookupStatus status, string message) =>
+        new() { Status = status, Message = message };
 
     /// <summary>
     /// Returns an empty string for a missing or non-string field, so a missing "uf" yields an empty
@@ -97,4 +121,16 @@
     /// </summary>
     private static string Text(JsonObject body, string key) =>
         body[key] is JsonValue value && value.TryGetValue<string>(out var s) ? s.Trim() : string.Empty;
+
+    /// <summary>
+    /// Tells a failure of the service from everything else. A client timeout surfaces as
+    /// TaskCanceledException while ct is not cancelled, and counts as a failure; a cancellation
+    /// requested by the caller does not, so it propagates to the caller.
+    /// </summary>
+    private static bool IsServiceFailure(Exception ex, CancellationToken ct) => ex switch
+    {
+        HttpRequestException or System.Text.Json.JsonException or InvalidOperationException => true,
+        TaskCanceledException => !ct.IsCancellationRequested,
+        _ => false,
+    };
 }
